The restart tests for the bundle clock's high-water mark stop too early. They show that a verified time ahead of the system clock holds over one restart, and that an unreadable stored mark makes the clock unavailable once. Nothing checks what comes afterwards: a checkpoint taken while the system clock is still behind the mark, a verified time earlier than the one already seen, or another restart with the unreadable mark in place. Please cover these, so that a mark which slips back or is quietly replaced fails a test. Every existing check must stay.

The first test observes a verified instant one hour ahead of the system clock, restarts the host and asserts that the trusted time is at least that instant. The second spoils the stored mark, restarts, and expects HybridEdgeBundleClockUnavailableException from the next read. Each of them ends at the first read after the first restart, and that is where the gap lies. A high-water mark is defined by what later events may not do to it, and no later event happens in either test.

Three events matter. A checkpoint can run after the restart, while the system clock is still behind the mark. A second verified time can arrive that is earlier than the first. And a host with an unreadable mark can be started again. In each case the plausible mistake is the same: something writes a fresh value over the mark without regard to what was there.

Take the checkpoint with values. Say the system clock reads 12:00 and the verified time is 13:00. The present test restarts, reads 13:00 or later, and passes. If a checkpoint then stored the plain system time, the mark would drop to about 12:00 and the present test would never know. With the longer test, the checkpoint runs, the host restarts again, and the read of about 12:00 fails against 13:00. The second restart is needed because a value held in memory could otherwise hide what was stored.

I extend the first test for this instead of writing another one. Its set-up is exactly the state I need, a restarted host whose mark is ahead of the system clock, and the existing assertion on the trusted time stays in front of the new steps. The summary has to mention the checkpoint, since it describes only a plain restart.

The earlier verified time gets its own test, because its sequence differs. It observes 13:00 and then 12:30. I choose thirty minutes before the first instant, not a time in the past, on purpose. Both values are ahead of the system clock, so a clock that merely takes the larger of the system time and the last verified time gives 12:30 and fails. A check comes before the restart and another after it, so that a failure tells whether the running clock or the stored mark went back. I do not assert on what the second observation returns. It probably reports the bound in force, but that contract is not what this test is about. That the observer accepts an earlier instant without throwing is also an assumption, and it has to be checked against the implementation.

For the unreadable mark, I repeat the restart and the expected exception. Suppose the first failed read replaced the text with the current time. Today the test passes, because it only looks at that first read. On the second round the clock would return a time, no exception would come, and the test would fail. The exception type stays the same, and the first round is what the test does now.

I could also read the metadata row back and compare its text, since the test already has the database open just before. I prefer not to. That would tie the test to the stored form, while the behaviour that counts is that the clock goes on refusing to give a time. Going through the service says this directly and leaves the writer free in how it keeps the value.

These checks read the trusted time in five places, and each read must resolve the service from the host again, since a reference taken before a restart would belong to the old services. I put that into a small private helper, TrustedUtcNowAsync, which takes the host and resolves on every call. Because it is an async method, a failure during resolution also surfaces through the returned task, so Assert.ThrowsAsync treats it as the present async lambda does.

The opening comment speaks of both tests, which is wrong once there is a third, so it has to say that every test starts from PairedHost and name the later events. All comparisons stay lower bounds, as now, because time moves on while the host restarts and an exact match would be fragile. The cost is two more restarts in the existing tests and one in the new test, which I accept for what they pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks that the bundle clock's durable high-water mark survives a restart of a paired test host.
- * A verified time ahead of the system clock must still bound the trusted time afterwards. A stored
- * mark corrupted in the node database must make the clock throw as unavailable. Both tests start
- * from PairedHost, which pairs the host and binds a cloud device id first.
+ * A verified time ahead of the system clock must still bound the trusted time afterwards, also when
+ * a checkpoint or an earlier verified time follows it. A stored mark corrupted in the node database
+ * must make the clock throw as unavailable, on every restart. Every test starts from PairedHost,
+ * which pairs the host and binds a cloud device id first.
  */
 using DraviLin.Bridge.Services;
 using Microsoft.Data.Sqlite;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A verified instant ahead of the system clock becomes the durable high-water mark: after a
-    /// restart the trusted clock does not fall back to the system clock behind it.
+    /// restart the trusted clock does not fall back to the system clock behind it, and a checkpoint
+    /// taken then does not store a lower mark.
     /// </summary>
     [Fact]
     public async Task VerifiedTimeAheadOfSystemClockHoldsAcrossRestart()
@@ -31,9 +33,15 @@
         // Services are resolved again after the restart, so the read goes through the restarted
         // host.
         await host.RestartAsync();
-        var trusted = await host.Services.GetRequiredService<IHybridEdgeBundleClockHighWater>()
-            .GetTrustedUtcNowAsync(CancellationToken.None);
+        var trusted = await TrustedUtcNowAsync(host);
         Assert.True(trusted >= verified);
+
+        // The system clock is still behind the mark, so a checkpoint that stored the system clock
+        // would lose it. The next restart reads what the checkpoint left.
+        await host.Services.GetRequiredService<IHybridEdgeBundleClockHighWater>()
+            .CheckpointTrustedUtcNowAsync(CancellationToken.None);
+        await host.RestartAsync();
+        Assert.True(await TrustedUtcNowAsync(host) >= verified);
     }
 
     /// <summary>A stored mark that cannot be read fails closed as an unavailable clock.</summary>
@@ -56,11 +64,35 @@
             Assert.Equal(1, await command.ExecuteNonQueryAsync());
         }
 
+        // The second round fails if the first one put a readable mark in place of the bad text.
+        for (var restart = 0; restart < 2; restart++)
+        {
+            await host.RestartAsync();
+            await Assert.ThrowsAsync<HybridEdgeBundleClockUnavailableException>(() => TrustedUtcNowAsync(host));
+        }
+    }
+
+    /// <summary>A verified instant behind the high-water mark does not pull the mark back.</summary>
+    [Fact]
+    public async Task EarlierVerifiedTimeDoesNotLowerHighWaterMark()
+    {
+        await using var host = PairedHost();
+        var observer = host.Services.GetRequiredService<IHybridEdgeBundleClockVerifiedTimeObserver>();
+        var ahead = DateTimeOffset.UtcNow.AddHours(1);
+        await observer.ObserveVerifiedUtcAsync(ahead, CancellationToken.None);
+        // Also ahead of the system clock, so a mark lowered to this instant shows as a trusted time
+        // before the first one.
+        await observer.ObserveVerifiedUtcAsync(ahead.AddMinutes(-30), CancellationToken.None);
+        Assert.True(await TrustedUtcNowAsync(host) >= ahead);
+
         await host.RestartAsync();
-        await Assert.ThrowsAsync<HybridEdgeBundleClockUnavailableException>(async () =>
-            await host.Services.GetRequiredService<IHybridEdgeBundleClockHighWater>()
-                .GetTrustedUtcNowAsync(CancellationToken.None));
+        Assert.True(await TrustedUtcNowAsync(host) >= ahead);
     }
+
+    // Resolves the clock on every call, so a read after a restart goes through the restarted host.
+    private static async Task<DateTimeOffset> TrustedUtcNowAsync(BridgeTestHost host) =>
+        await host.Services.GetRequiredService<IHybridEdgeBundleClockHighWater>()
+            .GetTrustedUtcNowAsync(CancellationToken.None);
 
     private static BridgeTestHost PairedHost()
     {
